Two NamedRuleInfo entries from the same ruleset are reported as identical even when they hold different named rules, because the rule plays no part in the comparison. A ruleset can supply several named rules, so anything that relies on identity cannot tell them apart. Entries should be identical only when they come from the same ruleset and their rules have the same name. A fresh copy of the same rule must still match, and entries that hold no rule must still compare safely. It should also remain possible to ask only whether two entries share a ruleset.

IsIdentical on NamedRuleInfo answers a narrower question than its name promises. It looks at the ruleset code, group code, tenant and level, and its own comment says that the NamedRule is never compared. If all four fields agree it reaches the final return true, whatever rule each side carries. The header comment even spells out the consequence: two infos with different named rules in the same ruleset count as identical.

That would be harmless if an info described a ruleset, but it describes a named rule and where that rule comes from. NamedRuleRegistry fills in an info by copying the tenant, group code, code and level from a ruleset's identifier and assigning a single rule to NamedRule. When a ruleset has several rules, the four copied values are the same for all of their infos, and the only thing that sets them apart is the member that identity ignores.

A concrete pair shows it. Take two infos with RulesetCode "PRICING", RulesetGroupCode "SALES", TenantId "T1" and the same level, one holding a rule named "Discount" and the other a rule named "Surcharge". Under the present lines every ruleset field matches, so IsIdentical returns true. With the rule name taken into account the ruleset part still matches, the names differ, and the answer becomes false, which is what anyone asking about two separate rules expects.

The registry is declared over NamedRuleInfo as its key type and NamedRule as its value type, so its base class probably uses this method to find, replace or reject entries. If so, the second rule of a ruleset can be mistaken for the first. I have to check what the base class does on a match, but whichever way it reacts, the wrong answer originates in this comparison and this is the place to correct it.

The next question is what makes two rules the same. Comparing the NamedRule references would be the shortest addition, but it goes wrong in the other direction. If a ruleset is loaded again, its rules are probably new objects, and a new "Discount" would no longer match the "Discount" it is meant to supersede. Today that pair is identical because the ruleset fields agree, and it should stay identical. The name gives that result: "Discount" against another instance named "Discount" in the same ruleset returns true both before and after.

I also consider including OutputField and decide against it. The output field is something a rule definition can change while remaining the same rule. If it counted, a rule whose output field is altered would look like a different rule standing beside its older self. Using Name alone assumes that names are unique within a ruleset, which is probably the intent of calling them named rules. I write the choice into the comment on the NamedRule member so that nobody has to work it out from the code.

For the comparison itself I use IsNotEqualTo, the extension that already compares RulesetCode. Name is probably a plain string like the codes, so the same call fits. I have yet to check whether that extension ignores case or how it handles a null string, but going through it means names follow whatever convention the ruleset code follows. A separate call to string equality could treat case differently for the two halves of a single identity, which would be a subtle trap.

NamedRule needs more care, because nothing initialises it and an info may be compared before a rule is assigned. At present that works, since the member is never touched. Reading Name without a check would introduce an exception where there is a plain answer today. So when either side lacks a rule, the result is true only if both lack one. Two rule-less infos from the same ruleset stay identical as they are now, while a rule-less info no longer matches one that holds "Discount".

I could let a missing rule act as a wildcard, so that a rule-less info still matches everything in its ruleset. That would preserve one more of today's results, but it makes identity inconsistent: an empty info would equal both "Discount" and "Surcharge" while those two differ from each other. What a registry finds could then depend on the order in which it looks. A ruleset-wide question is better asked openly than smuggled in through an incomplete key.

That question is still a reasonable one, and the existing checks already answer it. I therefore keep them together as a public method, IsInSameRuleset, and have IsIdentical call it before looking at the rule names. If some caller uses IsIdentical today to gather everything belonging to a ruleset, it has a direct replacement with the same four-field meaning. Any such caller has to move to it, so the uses of IsIdentical are worth a search. The signature of IsIdentical does not change, so the interface implementation and the registry declarations keep compiling.

Running the ruleset check first also keeps the early exits. Infos whose RulesetCode differs are told apart before either NamedRule is read, and passing null as the other info still fails at the same first access to its RulesetCode. The header comment and the comment inside the method both describe the old behaviour and would become false, so they have to change with the logic. The summary on the class says nothing beyond its name, and it is the natural place to state that one ruleset can supply several infos.

Tests should pin down the pair above in both directions: "Discount" against "Surcharge" is not identical, yet IsInSameRuleset is true for them. Two separate instances named "Discount" with different output fields should be identical. The same rule under tenants "T1" and "T2" should fail both methods. For missing rules, I want one case with neither side set, expecting true, and one with only one side set, expecting false from either side and no exception. A last case that registers two rules from one ruleset and retrieves both would confirm the effect on the registry.

@@ -1,8 +1,10 @@
 /*
  * Pairs a NamedRule with the ruleset code, group code, tenant and level it belongs to, and renders
- * it for logs as text or HTML. Identity compares only those four ruleset fields. Two infos that
- * hold different named rules in the same ruleset therefore count as identical. NamedRuleInfoList
- * gathers these infos and strips them back to a plain list of named rules.
+ * it for logs as text or HTML. Identity covers those four ruleset fields and the name of the rule.
+ * Two infos that hold differently named rules in the same ruleset are therefore distinct, while a
+ * fresh copy of a rule is identical to the earlier one. Whether two infos merely share a ruleset
+ * is a separate question with its own method. NamedRuleInfoList gathers these infos and strips
+ * them back to a plain list of named rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace NorbeVex.Rules.Execution
 {
     /// <summary>
-    /// NamedRuleInfo
+    /// A named rule together with the ruleset it belongs to. One ruleset can supply several infos,
+    /// one for each of its named rules.
     /// </summary>
     public class NamedRuleInfo : IIdentifier<NamedRuleInfo>, ILoggable
     {
@@ -38,20 +41,40 @@
         public RulesetLevel RulesetLevel;
 
         /// <summary>
-        /// The named rule
+        /// The named rule. Its Name is part of the identity of this info. Its OutputField and the
+        /// instance itself are not, so a fresh copy of a rule still matches the earlier one.
         /// </summary>
         public NamedRule NamedRule;
 
         #region IIdentifier<NamedRuleInfo> Members
         /// <summary>
-        /// Determines whether is identical.
+        /// Determines whether the given info stands for the same named rule of the same ruleset.
         /// </summary>
-        /// <param name="obj">The obj.</param>
-        /// <returns>true/false</returns>
+        /// <param name="obj">The info to compare with.</param>
+        /// <returns>true if the ruleset and the rule name both match, otherwise false</returns>
         public bool IsIdentical(NamedRuleInfo obj)
         {
+            // All rules of one ruleset share the ruleset fields, so a match there is not enough.
+            // The rule names decide between them.
+            if (!IsInSameRuleset(obj))
+            {
+                return false;
+            }
+
+            return HasSameRuleName(obj);
+        }
+        #endregion
+
+        #region Comparison of ruleset and rule
+        /// <summary>
+        /// Determines whether the given info belongs to the same ruleset, whatever rule it holds.
+        /// </summary>
+        /// <param name="obj">The info to compare with.</param>
+        /// <returns>true if code, group code, tenant and level all match, otherwise false</returns>
+        public bool IsInSameRuleset(NamedRuleInfo obj)
+        {
             // The checks run in order and return false at the first field that differs. The
-            // NamedRule itself is never compared.
+            // NamedRule plays no part here.
             if (RulesetCode.IsNotEqualTo(obj.RulesetCode))
             {
                 return false;
@@ -70,6 +93,29 @@
             // RulesetLevel is an enum and is compared by value, while the string fields above go
             // through the IsNotEqualTo extension.
             if (RulesetLevel != obj.RulesetLevel)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given info holds a rule of the same name.
+        /// </summary>
+        /// <param name="obj">The info to compare with.</param>
+        /// <returns>true if the names match or neither info holds a rule, otherwise false</returns>
+        private bool HasSameRuleName(NamedRuleInfo obj)
+        {
+            // An info without a rule matches only another info without a rule. It is no wildcard
+            // for the whole ruleset; IsInSameRuleset answers that question.
+            if (NamedRule == null || obj.NamedRule == null)
+            {
+                return NamedRule == null && obj.NamedRule == null;
+            }
+
+            // The names are compared in the same way as the ruleset codes.
+            if (NamedRule.Name.IsNotEqualTo(obj.NamedRule.Name))
             {
                 return false;
             }
